A menu can show case-level system columns (description, fill time, fill day), but the structured filters passed to GetRepcases only work on form fields. A filter whose fid is sysVar.SysRcDesc, sysVar.SysFillTime or sysVar.SysFillDay has its name read as a numeric field id, so the lookup throws instead of filtering. These three should be accepted with the same operators as field filters, on every kind of menu. When several are given, all must hold, so that a fill-date range can be asked for. Field filters keep their present behaviour, and unsupported system variables still raise an error.

The structured filter list is built for form fields only. ReplaceLikeCond takes each entry, skips it when fid is blank or has no dot, and otherwise treats whatever follows the first dot as a field id that must be numeric. The comment above that check says as much: a non-numeric part makes Convert.ToInt32 throw.

A system variable is named with a dot too, as in sysVar.SysFillDay. It therefore passes the dot check and reaches the numeric conversion, which cannot succeed. The user does not get an unfiltered list with one condition ignored; the exception abandons the building of the conditions, and the whole request probably ends as an error.

Take an entry with fid sysVar.SysFillDay, op >= and value 2024/3/5. Today the text after the dot is SysFillDay, and converting that to an integer throws. What I want for the same entry is a condition on the fill day of the case, with 2024-03-05 as the compared value.

These variables belong to the case row and not to any form table, so the per-table method is the wrong home for them. ProcFldsInFormList runs that method once per table alias. Translating system filters there would repeat the condition for each table, and a menu with no table fields would never apply it at all. I give them a method of their own, ProcSysFiltersInFormList, called once from GetFldsInFormList.

The position of that call matters. The free-text terms are joined with OR, and GetFldsInFormList wraps them in parentheses at the end. If I appended the system condition before the wrapping, AND would bind only to the last OR term and some rows would escape the filter. Calling after the wrapping gives a parenthesised search group followed by AND and the system group. Adv menus return early, so the call has to stand at both exits.

Field filters on one table are joined with or, and that must not change for existing callers. For the system variables I choose and. The obvious use is a range, such as fill day from 2024-03-01 to 2024-03-31. With or, every dated case satisfies at least one half of that pair and the filter does nothing. Since no system filter works today, nobody can depend on the other reading.

For the two date variables I compare text rather than bind a date. The fill day becomes a yyyy-MM-dd string, and the fill time a string that also carries hours, minutes and seconds. Fixed-width text in that order sorts chronologically, so all the comparison operators give the right answer, and like works on the same expression. Binding a date would leave me to check whether the time part survives the binding. The price is that an index on FillDate probably cannot serve the comparison, which I accept for a list that is already narrowed in other ways.

The value has to be brought to the same layout. With the raw text 2024/3/5, a comparison against 2024-03-05 would be wrong, so a value that parses as a date is reformatted with the invariant culture before it is bound. A value that does not parse is bound as it stands. For like I leave the value untouched, so 2024-03 becomes %2024-03% and finds a whole month, rather than being turned into the first day of it.

One consequence deserves a note for callers. A fill-time filter of <= 2024-03-05 means midnight at the start of that day, because the missing time parses as 00:00:00. Anyone who wants the whole day should use SysFillDay, where the same filter includes the 5th. Parsing follows the current culture, so ambiguous orders such as 3/5/2024 depend on the server, while year-first values are safe.

The operator handling should not exist twice. The check that limits operators to the seven comparison signs and falls back to = moves into a small helper that both paths call. For field filters the outcome is identical: the operator is trimmed, accepted if it is one of the seven, and otherwise replaced by =. The like test stays where it is, ahead of that helper.

The field path also has to leave these entries alone. ReplaceLikeCond skips them next to its blank-fid check, which removes the failing conversion. ProcFldsInFormList stops counting them when it decides whether there are structured filters to translate, so a list holding only system filters adds nothing per table. With a mixed list, the field entries are handled as before.

An unknown name such as sysVar.SysOther still has to fail. Dropping it silently would show more rows than were asked for. I throw with the same message text that ProcSysValInFormList uses for unsupported columns, so the caller learns which variable is wrong instead of reading a complaint about number format. A fid such as 5.abc is no system variable and still takes the old route.

No signature changes. The form list page already hands its filterList to GetRepcases, so its call compiles and behaves as it does now for field entries. The variable does not need to be one of the menu's columns either, because the condition addresses the case through the rep alias directly. I describe the accepted ids on the public method, since that is where a caller would look for them.

Tests should pin down the text of the conditions. A SysFillDay pair of >= 2024/3/1 and <= 2024/3/31 should give one group joined with and, with both values in yyyy-MM-dd form. The same pair with a free-text term should stand outside the search parentheses, on an Adv menu and on an ordinary one. A list with only field filters should give the same condition as today, and an unsupported variable should produce the error that names it. Both date layouts, to_char and convert, need a run against a real database.

@@ -3,7 +3,8 @@
  * the entry point. It wraps the free-text filter in LIKE wildcards and hands off to GetRepcases_.
  * GetRepcases_ asks GetFldsInFormList for the column list, table aliases and search conditions,
  * which are collected field by field through ProcFldsInFormList, ProcSysValInFormList and the
- * ReplaceLikeCond overloads. It then assembles either a permission-filtered case query or a union
+ * ReplaceLikeCond overloads; ProcSysFiltersInFormList then adds the structured filters on system
+ * variables. It then assembles either a permission-filtered case query or a union
  * of the user's pending and handled work items, and fetches one page through SqlHelper. The SQL
  * fragments travel between these methods as ref strings that only grow by appending, so call order
  * decides the final text.
@@ -142,6 +143,11 @@
     /// <param name="rttabs">划定范围</param>
     /// <param name="page">传入的第一页指定为1</param>
     /// <param name="kMbPageSize"></param>
+    /// <param name="filterList">
+    /// Structured filters. fid is either "tableId.fieldId" or one of sysVar.SysRcDesc,
+    /// sysVar.SysFillTime and sysVar.SysFillDay. Field filters on the same table are alternatives;
+    /// system variable filters must all hold.
+    /// </param>
     /// <param name="filter"></param>
     /// <param name="showTodoWi"></param>
     /// <param name="rsSysFldNum">转出系统型字段数目</param>
@@ -650,6 +656,8 @@
             {
                 sLikeStr = "(" + sLikeStr + ")";
             }
+            // Added after the grouping, so the system variable filters restrict every search term.
+            ProcSysFiltersInFormList(filterList, ref sLikeStr);
             return true;
         }
 
@@ -683,6 +691,9 @@
             sLikeStr = "(" + sLikeStr + ")";
         }
 
+        // As for Adv menus, the system variable filters stay outside the search term group.
+        ProcSysFiltersInFormList(filterList, ref sLikeStr);
+
         return true;
     }
 
@@ -706,6 +717,112 @@
                 Pubfunc.f_appItemToList(sLikeStr1, ref sLikeStr, " OR ");
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the structured filters whose fid names a system variable. They apply to the case
+    /// itself, so they are built once per query and not once per table. sLikeStr must already be
+    /// grouped, because the result is ANDed onto it.
+    /// </summary>
+    private void ProcSysFiltersInFormList(List<FilterModel> filterList, ref string sLikeStr)
+    {
+        if (filterList == null) return;
+
+        cESParams sps = new cESParams();
+
+        string sCond = "";
+        int iCondInx = 0;
+        foreach (var filter in filterList)
+        {
+            if (!IsSysFilter(filter))
+            {
+                continue;
+            }
+
+            string sDateFmt;
+            string sCol = GetSysFilterCol(filter.fid, out sDateFmt);
+
+            iCondInx = iCondInx + 1;
+            string sCondVar = "<@COND_" + iCondInx.ToString() + ">";
+
+            // All system variable filters must hold, so two of them can describe a date range.
+            if (!string.IsNullOrEmpty(sCond))
+            {
+                sCond += " and ";
+            }
+
+            if (filter.op.ToLower() == "like")
+            {
+                sCond += string.Format("{0} like {1} ESCAPE '''' ", sCol, sCondVar);
+                DBHelper.SetCol(ref sps, sCondVar, "%" + filter.v + "%", ESDataTypes.ESString, false);
+            }
+            else
+            {
+                // Dates are compared as text, so the value is brought to the layout of the column,
+                // e.g. "2024/3/5" becomes "2024-03-05". Other values are bound as they are.
+                string sKw = filter.v;
+                DateTime dtValue;
+                if (!string.IsNullOrEmpty(sDateFmt) && DateTime.TryParse(sKw, out dtValue))
+                {
+                    sKw = dtValue.ToString(sDateFmt, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                sCond += string.Format("{0} " + GetFilterOp(filter.op) + " {1}", sCol, sCondVar);
+                DBHelper.SetCol(ref sps, sCondVar, sKw, ESDataTypes.ESString, false);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(sCond))
+        {
+            sCond = "(" + SqlHelper.MakeSql(sCond, sps, m_oConnState.dbmsType) + ")";
+            Pubfunc.f_appItemToList(sCond, ref sLikeStr, " AND ");
+        }
+    }
+
+    /// <summary>
+    /// Returns the SQL expression a system variable is filtered on. For the date variables this is
+    /// text that sorts chronologically, and sDateFmt receives the matching .NET format; otherwise
+    /// sDateFmt is empty.
+    /// </summary>
+    private string GetSysFilterCol(string sIndex, out string sDateFmt)
+    {
+        bool isSqlServer = m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMSTYPE_SQLSERVER2000;
+
+        sDateFmt = "";
+        switch (sIndex)
+        {
+            case "sysVar.SysRcDesc":
+                return "rep.RcDesc";
+            case "sysVar.SysFillTime":
+                sDateFmt = "yyyy-MM-dd HH:mm:ss";
+                return isSqlServer
+                    ? "convert(nvarchar(19), rep.FillDate, 120)"
+                    : "to_char(rep.FillDate,'yyyy-MM-dd HH24:mi:ss')";
+            case "sysVar.SysFillDay":
+                sDateFmt = "yyyy-MM-dd";
+                return isSqlServer
+                    ? "convert(nvarchar(10), rep.FillDate, 120)"
+                    : "to_char(rep.FillDate,'yyyy-MM-dd')";
+            default:
+                throw new Exception(m_err.GetErrMsg("不支持的系统变量 @", sIndex));
+        }
+    }
+
+    private bool IsSysFilter(FilterModel filter)
+    {
+        return !string.IsNullOrEmpty(filter.fid) && filter.fid.StartsWith("sysVar.");
+    }
+
+    /// <summary>
+    /// Returns the trimmed comparison operator, or = when it is not one of the supported ones.
+    /// </summary>
+    private string GetFilterOp(string filterOp)
+    {
+        string op = filterOp.Trim();
+        if (op != "=" && op != "<>" && op != "!=" && op != ">" && op != ">=" && op != "<" && op != "<=")
+        {
+            op = "=";
+        }
+        return op;
     }
 
     /// <summary>
@@ -783,10 +900,10 @@
             }
 
             // Structured filters are ANDed onto the terms collected so far; only entries with a
-            // non-blank fid count.
+            // non-blank fid that does not name a system variable count.
             if (filterList != null)
             {
-                if (filterList.Where(o => !string.IsNullOrWhiteSpace(o.fid)).Count() > 0)
+                if (filterList.Where(o => !string.IsNullOrWhiteSpace(o.fid) && !IsSysFilter(o)).Count() > 0)
                 {
                     Pubfunc.f_appItemToList(ReplaceLikeCond(oEsXlTable, filterList, tNameAlias), ref sLikeStr, " AND ");
                 }
@@ -972,8 +1089,9 @@
 
             // fid must contain a dot. The part after the first dot is the field id and must be
             // numeric, otherwise Convert.ToInt32 throws; the part before the dot is not compared
-            // with this table.
-            if (string.IsNullOrWhiteSpace(filter.fid) || filter.fid.IndexOf('.') < 0)
+            // with this table. System variables belong to no table and are left to
+            // ProcSysFiltersInFormList.
+            if (string.IsNullOrWhiteSpace(filter.fid) || filter.fid.IndexOf('.') < 0 || IsSysFilter(filter))
             {
                 continue;
             }
@@ -1002,11 +1120,7 @@
                 }
                 else
                 {
-                    string op = filter.op.Trim();
-                    if (op != "=" && op != "<>" && op != "!=" && op != ">" && op != ">=" && op != "<" && op != "<=")
-                    {
-                        op = "=";
-                    }
+                    string op = GetFilterOp(filter.op);
                     sLike += string.Format("{0} " + op + " {1}", sCol, sCondVar);
                     // The value is bound as a date or an integer only when the field type and the
                     // value agree; otherwise it is bound as a string.
